The tutorial fade can only be animated between two levels the caller spells out. If a fade is interrupted or reversed partway, the caller has no way to learn how dim the canvas is, so the next animation starts from a guessed level and the dimming visibly jumps. An earlier animation that is still running also keeps writing its own values over the newer one.

We want to fade to a target from whatever level is currently shown, and to be able to read that level. When animations overlap, the most recently started one should decide the level. Calls with an explicit start must keep working.

AnimateAsync takes both ends of the range from its caller and hands them to an InterpolateIntervalAction, whose callback assigns each value straight to _fadeNode.Fade. Nothing in the component remembers what was last assigned, and nothing public reports it. That is fine for a single uninterrupted fade, such as the lobby view's call that goes from 0 to its chosen fade. It falls short once a fade has to change direction before it has finished.

Take the example the doc comment already gives: 0 to 0.6 over 300 ms, which stands at 0.3 after 150 ms. Suppose the tutorial wants to clear the dimming at that moment. The caller must supply a start, and the natural guess is the level the first fade was heading for, so it calls AnimateAsync(0.6f, 0f, 300, token). The canvas goes from 0.3 to roughly 0.6 and only then begins to clear. Guessing 0 is no better, since the dimming vanishes at once. The right value is 0.3, and only the component is in a position to know it.

There is a second half to the same problem. Each call builds its own action with its own callback, and every callback writes to the same node unconditionally. If the first token has not been cancelled, the older fade goes on climbing towards 0.6 while the newer one descends, and whichever callback runs last in a frame wins. Starting from the correct level would not look right while that is possible, so I treat both as one piece of work: redirecting a fade means picking up its level and taking over from it.

For the level, I keep a CurrentFade property in the component, set from defaultFade in the constructor and updated whenever a value is applied. I could try reading _fadeNode.Fade back instead, but the code here only ever assigns it, and I would have to check that it has a getter and returns exactly what was set. Tracking the value beside the assignment avoids that question. Making the getter public also serves callers who want to decide something from the present dimness, while the private setter keeps all changes inside the component.

For the takeover, I give each animation a number from an incrementing counter and let its callback apply a value only while that number is still the latest. The obvious alternative is a linked CancellationTokenSource that cancels the previous action. That would probably make the earlier caller's awaited task end as cancelled, which is a new outcome for code that never asked for it, and it brings a source to dispose. With the counter, the older action still runs under its own token and merely loses its effect on the node. The pulse callbacks presumably arrive on the same thread that starts animations, so a plain int should be enough.

The new entry point, AnimateToAsync, then has very little to do: it calls AnimateAsync with CurrentFade as the start. In the example above, AnimateToAsync(0f, 300, token) at the 150 ms mark starts from 0.3, reaches 0.15 halfway through and heads for 0, while the first fade's later values are ignored. I keep durationMs as the full length of the new fade and do not shorten it in proportion to the remaining distance. That way the argument means the same thing in both methods, and a caller who wants a quicker return can pass a smaller number.

AnimateAsync keeps its signature and its meaning of from, so a lone call applies the same values as before. The visible difference is limited to overlapping calls, where the last one started now owns the level. One consequence deserves care: if the newer animation is cancelled, the older one does not regain control, and the fade rests at the last value applied. I think that is the sensible reading of a takeover, because resuming the older fade would bring back a jump. A call made with an already cancelled token counts as the newest too.

If a redirect happens before the running animation has applied anything, CurrentFade still holds the earlier level, which is also what the node was last given, so the start remains correct. A target equal to the present level simply interpolates between two equal values for the requested time. I leave that without a shortcut, so awaiting it takes as long as any other fade.

Tests should pin down that CurrentFade equals the constructor's defaultFade before any animation, and that it follows the applied values during one. The main case is a fade from 0 to 0.6 redirected to 0 at the midpoint: no later value should exceed 0.3, even with the first token left uncancelled. Another should cancel the redirecting fade and check that the level stays put. The comments on the class and on AnimateAsync also need to state the ownership rule, since callers with overlapping fades depend on it.

@@ -2,8 +2,9 @@
  * Dims a canvas with a fade layer, while chosen nodes are drawn outside the dimming. The
  * constructor puts a FadeNode, set to the starting fade, inside a DedicatedRenderNode and adds
  * that node to the canvas. AddExclusions lets given nodes escape the fade until the returned
- * handle is disposed. AnimateAsync changes the fade level over time. Dispose removes the render
- * node from the canvas.
+ * handle is disposed. AnimateAsync changes the fade level over time, and AnimateToAsync does so
+ * starting from the level currently shown. When animations overlap, the one started last owns the
+ * fade level. Dispose removes the render node from the canvas.
  */
 using System;
 using System.Threading;
@@ -25,11 +26,19 @@
         private readonly ContainerNode _canvas;
         private readonly FadeNode _fadeNode;
         private readonly DedicatedRenderNode _dedicatedRenderNode;
+        private int _lastAnimationId;
+
+        /// <summary>
+        /// The fade level applied last: the starting fade at first, then whatever the newest
+        /// animation has reached.
+        /// </summary>
+        public float CurrentFade { get; private set; }
 
         public PvpTutorialFadeComponent(ContainerNode canvas, float defaultFade)
         {
             _canvas = canvas;
             _fadeNode = new FadeNode(_canvas.Game, defaultFade);
+            CurrentFade = defaultFade;
             _dedicatedRenderNode = new DedicatedRenderNode(_canvas.Game);
             _dedicatedRenderNode.AddChild(_fadeNode);
             _canvas.AddChild(_dedicatedRenderNode);
@@ -55,16 +64,40 @@
         /// <summary>
         /// Moves Fade linearly from `from` to `to` over durationMs. For example, 0 to 0.6 over 300
         /// ms gives 0.3 at the 150 ms mark. The frame pulse of the fade node drives it, and the
-        /// token can stop it.
+        /// token can stop it. Starting an animation takes the fade level over from any earlier one:
+        /// the earlier one still runs under its own token, but its values are no longer applied.
         /// </summary>
         public Task AnimateAsync(float from, float to, int durationMs, CancellationToken token)
         {
+            var animationId = ++_lastAnimationId;
             var action = new InterpolateIntervalAction<float>()
                 .WithInterpolateFunction(MathHelper.LinearFloatInterpolationDelegate)
                 .WithValues(from, to)
                 .WithDuration(durationMs)
-                .WithAction(v => _fadeNode.Fade = v);
+                .WithAction(v => ApplyFade(animationId, v));
             return action.StartActionAsync(_fadeNode.GetFramePulse(), token);
+        }
+
+        /// <summary>
+        /// Moves Fade linearly from CurrentFade to `to` over durationMs, so a running fade can be
+        /// redirected without a jump. For example, a fade caught at 0.3 and sent to 0 over 300 ms
+        /// gives 0.15 at the 150 ms mark. The duration is not shortened for a smaller distance.
+        /// </summary>
+        public Task AnimateToAsync(float to, int durationMs, CancellationToken token)
+        {
+            return AnimateAsync(CurrentFade, to, durationMs, token);
+        }
+
+        private void ApplyFade(int animationId, float fade)
+        {
+            // A newer animation has taken over, so this value is out of date.
+            if (animationId != _lastAnimationId)
+            {
+                return;
+            }
+
+            _fadeNode.Fade = fade;
+            CurrentFade = fade;
         }
 
         public void Dispose()
